When a firm is carried over, a warehouse's stock reaches the other firm only if that firm has a warehouse with the same code. Firms that code the same depot differently lose that stock from the carry-over, and a second run is refused because the products are already there.

Let the caller optionally say which warehouse code of the target firm stands for which code of the source firm. A pairing that names a code either firm lacks must be refused before anything is written. Slips placed under a different code should name the source warehouse. Existing calls must behave as they do now.

The carry-over finds the receiving warehouse with one query: the `ID` in `LANRERO_AMBARLAR` where `FIRMA_ID` is the target firm's and `KODU` equals the code of the source warehouse. If nothing comes back, `hedefAmbar` is 0 and the source code is added to `eksikAmbarlar`. So equal codes are the only bridge between the two firms, and the caller has no means of saying that two differently coded warehouses are the same place.

Being left out is more costly than it first looks. The method refuses to run when the target already holds product cards, with the message that products exist and the carry-over cannot be done. The cards are written before the stock, so a run that reports a missing warehouse leaves the target in exactly the state that a second run rejects. Whoever reads `eksikAmbarlar` learns of the gap too late to repeat the operation with a better setup, and has to enter that warehouse's opening stock another way.

I want the caller to hand over the pairing along with the firms and the date. A dictionary from source code to target code fits, because the method already thinks in codes: the grouping key carries `Kodu`, the query compares `KODU`, and the list of left-out warehouses holds codes. Pairing by ID would be more exact, but it would bring a second way of naming warehouses into a signature that reports them by code.

The alternative the code suggests is to create the missing warehouse in the target. I decide against it. A warehouse record probably has more fields than the code and the firm, and I would have to guess them; it would also be wrong in the very case I care about, where the depot already exists under another code and would end up twice. Sending unmatched stock to some default warehouse is worse still, since it hides the mismatch that `eksikAmbarlar` reports today.

The new parameter `ambarEslemesi` goes last and defaults to null. The carry-over screen and the existing test both call `DevirYap` with four arguments ending in `out eksikAmbarlar` or `out eksik`, and those calls still compile. With null, the target code is simply the source code, the same query runs with the same two values, and the slip text is unchanged. A warehouse the pairing does not mention also keeps the equal-code rule, so the caller only lists the exceptions.

The pairing needs checking before the card statements are put together, because those begin by deleting from the target's card tables. A mistyped target code noticed only in the stock loop would come out as one more left-out warehouse, after the cards are in and the second attempt is blocked. A mistyped source code would be quieter yet: the entry would never match and the intended warehouse would fall back to its own code. I therefore look up every key in the source firm and every value in the target firm, and return a message naming the unknown codes. The check sits after the existing refusals, so those keep their precedence.

That makes three uses of the warehouse lookup, so I move the query into a small `AmbarID` helper that takes the firm and the code. For the source side this assumes that its warehouses are registered under its own `FIRMA_ID`, as the target's lookup already assumes for the target. That is probably so, but worth confirming on a database where warehouses have been shared between firms.

Take a source firm with stock in warehouses 01 and MRK, and a target that has 01 and DEPO. Under the present lines 01 resolves to the target's 01, while MRK resolves to 0 and lands in `eksikAmbarlar`. With a pairing of MRK to DEPO, `HedefKodu` returns 01 for the first and DEPO for the second, both lookups find an ID, and `eksikAmbarlar` stays empty. Without a pairing the outcome is the present one, MRK included in the list.

Now take the same firms with MRK paired to DEPOO, a code the target lacks. The present method has no place to receive that, so there is nothing to compare with; under the new lines the lookup gives 0 for DEPOO and the method returns a message ending in DEPOO before a single card is deleted. The same happens on the source side if the key is written MRKZ. If both sides are wrong, the source codes are reported first.

Two source warehouses may be paired with one target warehouse, for instance when the new firm merges depots. I keep one slip per source warehouse rather than folding them together, because the loop already works on one source warehouse at a time. The slips then need telling apart: today every description reads as the source firm's code plus the words for a carry-over. When the target code differs from the source code I append the source warehouse's code, so the MRK slip in DEPO ends with `AMBAR: MRK`. Slips under an equal code keep their text. The description grows by a warehouse code and a few characters, and I still have to check that its column has room.

Key comparison is left to the dictionary the caller passes. A lowercase key may pass the database check under a case-insensitive collation and yet miss in the loop, so the comment should ask for codes as they are stored. The source code comes through a left join and could be empty; I pass an empty string instead of null to the lookup, since a dictionary throws on a null key.

Tests should pin down a paired warehouse receiving its slip in the differently coded target, with an empty left-out list and the source code in the description; an unpaired one still being reported; and two warehouses paired to one producing two slips. Most important is the refusal: with an unknown code on either side, the result names that code and the target's category and customer rows are as they were before the call. The existing four-argument test covers the unchanged path.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The firm carry-over: a firm's cards go into another firm's tables with their IDs, and its
-    /// stock into one opening slip per warehouse. No movement is copied.
+    /// stock into one opening slip per warehouse of its own. No movement is copied.
     /// </summary>
     public class clsFirmaDevri
     {
@@ -27,10 +27,14 @@
         /// refused or failed. hedef must hold no products: its categories, unit sets, customers
         /// and their addresses are replaced by kaynak's. Each of kaynak's warehouses that holds
         /// stock on tarih (the stock view without reserves) gets one opening slip, dated tarih,
-        /// in hedef's warehouse of the same code; a warehouse whose code hedef lacks is left out
-        /// and named in eksikAmbarlar.
+        /// in hedef's warehouse of the same code, or of the code ambarEslemesi gives for it; a
+        /// warehouse that finds none in hedef is left out and named in eksikAmbarlar.
+        /// ambarEslemesi holds kaynak's warehouse codes as keys and hedef's as values, written as
+        /// they are stored; only the warehouses whose codes differ need an entry. A code its firm
+        /// lacks is refused before anything is written. Warehouses given the same code of hedef
+        /// still get a slip each.
         /// </summary>
-        public string DevirYap(clsFirma kaynak, clsFirma hedef, DateTime tarih, out List<string> eksikAmbarlar)
+        public string DevirYap(clsFirma kaynak, clsFirma hedef, DateTime tarih, out List<string> eksikAmbarlar, IDictionary<string, string> ambarEslemesi = null)
         {
             eksikAmbarlar = new List<string>();
             string k = kaynak.FirmaKodu, h = hedef.FirmaKodu;
@@ -41,6 +45,13 @@
             if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_" + h + "_MALZEME", CommandType.Text, 60, out MyConnect.Instance.exp) > 0)
             {
                 return "HEDEF FİRMADA MALZEME KARTLARI BULUNMAKTADIR, DEVİR YAPILAMAZ.";
+            }
+
+            // Checked before the cards go in: once they are in, the carry-over cannot be repeated.
+            string eslemeHatasi = EslemeHatasi(kaynak, hedef, ambarEslemesi);
+            if (eslemeHatasi != "")
+            {
+                return eslemeHatasi;
             }
 
             // The product's main unit is set once its units are in, as the product card saves it.
@@ -67,8 +78,8 @@
                 CommandType.Text, 60, out MyConnect.Instance.exp, Arg("@TARIH", tarih.Date));
             foreach (var ambar in stok.Rows.Cast<DataRow>().Where(r => Math.Round(r[5]._ToDoubleR(), 6) > 0).GroupBy(r => new { ID = r[0]._ToIntegerR(), Kodu = r[1]._ToString() }))
             {
-                int hedefAmbar = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT ID FROM LANRERO_AMBARLAR WHERE FIRMA_ID = @FIRMA_ID AND KODU = @KODU", CommandType.Text, 60, out MyConnect.Instance.exp,
-                    Arg("@FIRMA_ID", hedef.FirmaID), Arg("@KODU", ambar.Key.Kodu));
+                string hedefKodu = HedefKodu(ambar.Key.Kodu, ambarEslemesi);
+                int hedefAmbar = AmbarID(hedef, hedefKodu);
                 if (hedefAmbar == 0)
                 {
                     eksikAmbarlar.Add(ambar.Key.Kodu);
@@ -83,7 +94,8 @@
                 {
                     TUR = (int)fisTip.devirFisi, FIS_NO = MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, "sp_FIS_NO_" + h, CommandType.StoredProcedure, 60, out MyConnect.Instance.exp,
                         Arg("@KODU", (int)fisTip.devirFisi), Arg("@FIS_NO", ""))._ToString(),
-                    BELGE_NO = k, ACIKLAMASI = "(" + k + ") FİRMASINDAN DEVİR", TARIH = tarih.Date, TESLIM_TARIHI = tarih.Date, AMBAR_ID1 = hedefAmbar, MUSTERI_SIPARIS_NO = "",
+                    BELGE_NO = k, ACIKLAMASI = "(" + k + ") FİRMASINDAN DEVİR" + (hedefKodu == ambar.Key.Kodu ? "" : ", AMBAR: " + ambar.Key.Kodu),
+                    TARIH = tarih.Date, TESLIM_TARIHI = tarih.Date, AMBAR_ID1 = hedefAmbar, MUSTERI_SIPARIS_NO = "",
                     EKLEYEN_ID = clsGenel.User?.ID ?? 0, EKLEYEN_TARIHI = DateTime.Now, Ekstralar = new List<clsSEkstrasi>(),
                     Satirlar = ambar.Select(r => new clsSiparisSatir
                     {
@@ -100,6 +112,50 @@
             return "";
         }
 
+        /// <summary>
+        /// Why the warehouse matches cannot be used, naming the codes their firm lacks; "" when they can.
+        /// </summary>
+        private static string EslemeHatasi(clsFirma kaynak, clsFirma hedef, IDictionary<string, string> ambarEslemesi)
+        {
+            if (ambarEslemesi == null)
+            {
+                return "";
+            }
+            List<string> kaynaktaOlmayan = ambarEslemesi.Keys.Where(kod => AmbarID(kaynak, kod) == 0).ToList();
+            if (kaynaktaOlmayan.Count > 0)
+            {
+                return "EŞLEMEDEKİ AMBARLAR KAYNAK FİRMADA BULUNAMADI: " + string.Join(", ", kaynaktaOlmayan);
+            }
+            List<string> hedefteOlmayan = ambarEslemesi.Values.Distinct().Where(kod => AmbarID(hedef, kod) == 0).ToList();
+            if (hedefteOlmayan.Count > 0)
+            {
+                return "EŞLEMEDEKİ AMBARLAR HEDEF FİRMADA BULUNAMADI: " + string.Join(", ", hedefteOlmayan);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The code hedef's warehouse is looked up by: the matched one, otherwise the same code.
+        /// </summary>
+        private static string HedefKodu(string kaynakKodu, IDictionary<string, string> ambarEslemesi)
+        {
+            string eslenen;
+            if (ambarEslemesi != null && ambarEslemesi.TryGetValue(kaynakKodu ?? "", out eslenen))
+            {
+                return eslenen;
+            }
+            return kaynakKodu;
+        }
+
+        /// <summary>
+        /// The ID of the firm's warehouse with that code, 0 when it has none.
+        /// </summary>
+        private static int AmbarID(clsFirma firma, string kodu)
+        {
+            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT ID FROM LANRERO_AMBARLAR WHERE FIRMA_ID = @FIRMA_ID AND KODU = @KODU", CommandType.Text, 60, out MyConnect.Instance.exp,
+                Arg("@FIRMA_ID", firma.FirmaID), Arg("@KODU", kodu));
+        }
+
         private static MyConnect.TransacsionArgumanlari Komut(string sql)
         {
             return new MyConnect.TransacsionArgumanlari { Komut = sql, KomtTipi = CommandType.Text, KomutArgumanDizisi = new MyConnect.KomutArgumanlari[0] };
